The seat's end-of-track flags, IsAtMin and IsAtMax, never follow the seat: moving or resetting it leaves them at whatever value they started with, so anything that asks whether the abseil has reached an end gets a meaningless answer. Make them reflect where the seat really is on its track, from the first frame and straight after a rope reset. Callers should also be able to read how far along the track the seat is, place it at a given fraction, and be told once each time it travels to either end. Where a dragged seat lands must not change.

IsAtMin and IsAtMax are plain read-only views of m_isAtMin and m_isAtMax, so they are only as good as whatever writes those fields. The places where the seat's position is decided are UpdateSeatPosition and ResetRopeEndPoint, and neither writes them. Start does not either; it only calls CalculateEndPoints. The flags therefore keep the value the component begins with, normally false for both, however far the seat travels. The properties promise an answer that the class never works out.

The awkward part is that the class does compute the answer and then throws it away. ClampPointToTrack projects the seat onto the track and clamps the result between 0 and track.magnitude. That clamped number is exactly the distance from the left track point, and comparing it with the two bounds is all the flags need. The method folds it straight into a Vector3, though, so UpdateSeatPosition receives a point and has no idea whether the clamp took effect.

So I split the projection in two. GetDistanceAlongTrack returns the clamped distance, and GetTrackPoint turns a distance back into a position. ClampPointToTrack is private and gives way to the pair; its caller is UpdateSeatPosition, and I still have to check that nothing else in the class leans on it. The arithmetic is the same as before: same dot product, same bounds, same sum of left point and scaled direction. A dragged seat lands exactly where it lands today.

The alternative is to leave the clamp alone and compare the seat's position with TrackLeft and TrackRight afterwards. I don't like that for two reasons. The seat sits at a track point plus m_seatOffset, so a plain distance check has to undo the offset again. Those two vectors also come from CalculateEndPoints at start, while the clamp reads the track points' current positions. If the rig moves during play, the flags and the clamp would disagree about where the ends are.

Take a track from (0,2,0) to (4,2,0) with a seat offset of (0,-0.5,0), and drag the seat to (5,1.5,0). Under the present lines toPoint is (5,0,0), the dot product is 5, the clamp brings it to 4, and the seat ends at (4,1.5,0) with both flags still false. Under the new lines the seat ends at the same (4,1.5,0), but the distance of 4 is kept: the progress is 1, IsAtMax is true, IsAtMin is false, and ReachedMax fires if the seat was not at that end already.

A second input in the middle shows the ordinary case. Dragging to (1,1.8,0) gives toPoint (1,0.3,0), a distance of 1 and a seat at (1,1.5,0), both now and afterwards. The new lines additionally report a progress of 0.25 and both flags false. Calling MoveSeatToTrackProgress with 0.25 goes the other way: 0.25 times the length of 4 is a distance of 1, which puts the seat at the same (1,1.5,0). Reading and setting the fraction are therefore inverses of each other, apart from float rounding.

An exact comparison with the ends would be fragile, because a seat resting at the right end can project to a hair under the full length. I add m_endTolerance, 0.01 by default and measured along the track. On the four-unit example, a seat at 3.995 counts as being at max, since 3.995 is not below 3.99, while its progress still reads 0.99875. The tolerance affects the flags only and never moves the seat. A negative value set by mistake is treated as zero, so a seat clamped hard against an end still counts.

Min has to mean one particular end, and nothing in the flags says which. The projection measures from the left track point, so distance 0 is the left end, and I take that as min and the right end as max. Progress runs the same way, from 0 to 1, and a comment on the properties says so. Should a scene expect the opposite, swapping the two track points gives it, but I expect left as min to be the natural reading.

Polling a flag suits a per-frame check, but not something that should happen once on arrival, such as a sound or a prompt. That is what ReachedMin and ReachedMax are for. SetTrackState remembers the flags as they were and raises an event only when one goes from false to true. A seat held against the end for many frames causes one notification, and it has to leave the tolerance zone and come back to cause another.

The order inside PlaceSeatOnTrack matters. The seat is positioned first, then MoveAttachmentPoint runs as it does today, and only then is the state written and announced. A listener that looks at the rope finds it in step with the seat. A listener may also react by sending the seat somewhere else, which re-enters the same path. I therefore decide both arrivals in locals before raising anything, so the outer call cannot announce an end on the strength of flags that the nested call has rewritten.

Start and ResetRopeEndPoint update the state without raising events. Neither is the seat travelling to an end: one is the scene coming up, the other is the rig being put back. At start I read the flags from the seat's actual position, because waiting for the first detected move would leave an undefined gap. The next clamp of an unmoved seat projects to the same distance, so the silent state is not followed by a late arrival event one frame afterwards.

In the reset I don't simply set min to true, tempting as it is. The seat is sent to m_pointLeft, whereas the track begins at m_seatTrackPointLeft, and although the two probably coincide or nearly do, nothing here guarantees it. Projecting the position the seat really has stays right either way. One consequence is deliberate: if the reset leaves the seat at the left end, dragging it against that end again is not an arrival, because it is already there.

A track whose two points coincide needs a defined answer too. Its length is 0, so dividing by it would give NaN; I report a progress of 0 instead. The distance is 0 as well, which satisfies both comparisons, and both flags come out true. That seems the honest result, as the seat can go no further in either direction. The same happens on a track shorter than twice the tolerance whenever the seat is near both ends at once.

The controller exposes this component through its MoveAbseilingPoint property, so the existing flag names stay put and the new members are reachable the same way. Tests should pin the two drags above, the seat position included, one event per arrival across repeated placements, silence from Start and the reset, fractions of -1 and 2 stopping at the ends, and the zero-length track. One limit remains: the state refreshes when the seat is placed, so moving only the track points under a still seat leaves it stale until the next placement.

@@ -5,7 +5,9 @@
  * and repositions the controller's base object and attachment point, while a move of the
  * attachment point alone only snaps it back onto the projection. The previous-position fields are
  * the shared state that stops this repeating once everything is settled. ResetRopeEndPoint records
- * the starting positions that the interpolation later reads.
+ * the starting positions that the interpolation later reads. Every placement of the seat also
+ * refreshes the end flags and the track progress, and raises an event when the seat arrives at an
+ * end.
  */
 using System;
 using UnityEngine;
@@ -40,10 +42,30 @@
 
     public Vector3 m_previousPosition;
 
+    // How near an end the seat has to be, measured along the track, to count as being there.
+    public float m_endTolerance = 0.01f;
+
+    public float m_trackProgress;
+
+    // Min is the left track point and max the right one.
     public bool IsAtMin => m_isAtMin;
 
     public bool IsAtMax => m_isAtMax;
 
+    // Where the seat is on the track: 0 at the left track point, 1 at the right one.
+    public float TrackProgress => m_trackProgress;
+
+    /// <summary>
+    /// Raised once each time the seat arrives at the left end, after the seat and the rope have
+    /// been moved. Start and ResetRopeEndPoint update the flags without raising it.
+    /// </summary>
+    public event Action ReachedMin;
+
+    /// <summary>
+    /// Same as ReachedMin, for the right end.
+    /// </summary>
+    public event Action ReachedMax;
+
     public Vector3 TrackLeft => m_trackLeft;
 
     public Vector3 TrackRight => m_trackRight;
@@ -51,6 +73,8 @@
     protected void Start()
     {
         CalculateEndPoints();
+        // The seat has not travelled yet, so its starting state is recorded without any event.
+        SetTrackState(GetDistanceAlongTrack(m_seatTransform.position), notify: false);
     }
 
     protected void Update()
@@ -80,8 +104,51 @@
 
     private void UpdateSeatPosition(Vector3 seatPosition)
     {
-        m_seatTransform.position = ClampPointToTrack(seatPosition) + m_seatOffset;
+        PlaceSeatOnTrack(GetDistanceAlongTrack(seatPosition));
+    }
+
+    /// <summary>
+    /// Moves the seat to a fraction of the track: 0 is the left track point, 1 the right one and
+    /// 0.5 the middle. Values outside 0..1 stop at the nearer end.
+    /// </summary>
+    public void MoveSeatToTrackProgress(float progress)
+    {
+        PlaceSeatOnTrack(Mathf.Clamp01(progress) * GetTrackLength());
+    }
+
+    private void PlaceSeatOnTrack(float distance)
+    {
+        m_seatTransform.position = GetTrackPoint(distance) + m_seatOffset;
         MoveAttachmentPoint(onlyProjectionCheck: false);
+        // Comes last so that a listener finds the seat and the rope already in place.
+        SetTrackState(distance, notify: true);
+    }
+
+    private void SetTrackState(float distance, bool notify)
+    {
+        float trackLength = GetTrackLength();
+        float tolerance = Mathf.Max(m_endTolerance, 0f);
+        bool wasAtMin = m_isAtMin;
+        bool wasAtMax = m_isAtMax;
+        // A track without length has both ends in one place, so the seat counts as at both.
+        m_trackProgress = trackLength > 0f ? distance / trackLength : 0f;
+        m_isAtMin = distance <= tolerance;
+        m_isAtMax = distance >= trackLength - tolerance;
+        if (!notify)
+        {
+            return;
+        }
+        // Both are decided before either event, since a listener may move the seat again.
+        bool reachedMin = m_isAtMin && !wasAtMin;
+        bool reachedMax = m_isAtMax && !wasAtMax;
+        if (reachedMin)
+        {
+            ReachedMin?.Invoke();
+        }
+        if (reachedMax)
+        {
+            ReachedMax?.Invoke();
+        }
     }
 
     public void MoveAttachmentPoint(bool onlyProjectionCheck)
@@ -130,6 +197,8 @@
         m_seatTransform.position = m_pointLeft.position;
         m_startingAttachPointPosition = m_abseilingController.m_attachmentPointEndPoint.position + attachOffset;
         m_attachmentPoint.position = m_pointLeft.position;
+        // Read from the seat's real position, as m_pointLeft need not be the track's left end.
+        SetTrackState(GetDistanceAlongTrack(m_seatTransform.position), notify: false);
     }
 
     private Vector3 GetAttachPointOffset()
@@ -180,14 +249,28 @@
         return lineStart + normalized * distance;
     }
 
-    private Vector3 ClampPointToTrack(Vector3 point)
+    /// <summary>
+    /// Distance from the left track point to a seat position's foot on the track, kept between 0
+    /// and the track's length.
+    /// </summary>
+    private float GetDistanceAlongTrack(Vector3 point)
     {
         Vector3 track = m_seatTrackPointRight.position - m_seatTrackPointLeft.position;
         // Removing m_seatOffset first lets a seat already at track point plus offset map back to
-        // that track point, which UpdateSeatPosition then offsets again.
+        // that track point, which PlaceSeatOnTrack then offsets again.
         Vector3 toPoint = point - m_seatOffset - m_seatTrackPointLeft.position;
-        Vector3 normalized = track.normalized;
-        return m_seatTrackPointLeft.position + normalized * Mathf.Clamp(Vector3.Dot(toPoint, normalized), 0f, track.magnitude);
+        return Mathf.Clamp(Vector3.Dot(toPoint, track.normalized), 0f, track.magnitude);
+    }
+
+    private Vector3 GetTrackPoint(float distance)
+    {
+        Vector3 track = m_seatTrackPointRight.position - m_seatTrackPointLeft.position;
+        return m_seatTrackPointLeft.position + track.normalized * distance;
+    }
+
+    private float GetTrackLength()
+    {
+        return (m_seatTrackPointRight.position - m_seatTrackPointLeft.position).magnitude;
     }
 
     private void OnDrawGizmosSelected()
